When a battle event arrives in a form the handlers don't expect, the game fails with a bare null reference or component exception and no hint of the cause. That covers wrong event arguments, a shooter missing its role or bullet configuration, a target with no position, or a dead unit whose prefab has no death-effect configuration. An unknown role type at death also silently skips its effect. Each of these cases should drop only the affected attack or effect and report which handler, entity or prefab is at fault. Misconfigured units and buildings can then be found and fixed instead of crashing the event chain.

Every handler in this part of the battle code starts the same way. It casts the incoming EventArgs with `as` and then reads a field straight away: `arg.mark`, `arg.entity`, `arg.crt` or `arg.eventType`. If a publisher ever raises one of these events with the wrong argument type, or with null, the cast quietly yields null. The next line then throws a NullReferenceException inside an event callback, and the trace says nothing about which type was expected or what arrived. Take DOTS_OnAnimTrigger receiving EventArgs.Empty. Today it dies on `arg.mark`. I want it to log "DOTS_OnAnimTrigger: expected DotsParam_TriggerEventArgs but received EventArgs" and return.

I could write that check four times, but the four copies would only differ in the type and the handler name. A small private generic helper fits better. It tries the cast, logs an error naming the handler, the expected type and the received type (or "null"), and reports whether the cast succeeded. I constrain it to `class` because `as` already requires a reference type, so every argument type used here qualifies. Each handler then reads as a one-line guard followed by its existing body, and the messages stay uniform.

Shoot is the next weak spot. It already returns silently when the shooter is gone, has no RangeJudgeData, or has no live target. Those are normal battle situations, because targets die all the time, and I leave them quiet. After those checks it calls GetComponentData for RoleData, RoleAndBuildEXConfig and Translation on the shooter, and for Translation on the target, without checking any of them. A unit or building authored without the extra config probably makes the entity manager throw with a generic component message. That exception comes from inside the attack-trigger callback, so the real problem, a prefab missing a component, is hard to trace back.

I check the three shooter components in order and keep the name of the first one that is missing. I log an error naming the shooter entity and that component, then return without creating a bullet. A target without Translation gets its own warning naming both the target and the shooter. I make that one a warning rather than an error because it is more likely a transient state than an authoring mistake.

The bullet-hit handler only needs the argument guard. Its area branch reads components of entities that come from bulletTargetQuery, which probably already requires RoleData and Translation. Its single-target branch already checks Exists and HasComponent<RoleData>. I leave Damage and ShowCastleHP untouched, so the castle HP path used from the skill spawner behaves exactly as before.

DOTS_OnDead has two problems in the unit branch. When RolePrefNameIndex does not contain arg.roleType, `index` is -1 and the effect is skipped without a word. A dead unit that never shows its death effect is then indistinguishable from a missing VFX. When the prefab exists but has no AnimEXConfigAuthoring, GetComponent returns null and `config.DeathVFXName` throws. I turn the first case into a warning naming the role type and the second into an error naming the prefab through its `name`, returning in both cases just as the branch already returns after playing the effect. Unity's overloaded null comparison handles the missing-component case correctly, so `config == null` is the right test. The building branch does not change: its "Dead" effect, the castle switch, the GameStateData transition and OnGameOver keep their order and values.

A caller will notice a few things. Misconfigured shooters no longer throw out of the animation or building-attack callbacks; their attack is dropped with a log line. A bad argument type logs an error instead of throwing. A missing death configuration logs instead of throwing. Every correct event behaves exactly as today, because the guards only act when the cast fails, a component is absent or a role type has no registered prefab.

Tests should pin down several cases. Each handler given EventArgs.Empty or null returns without throwing and logs the expected and received type names. Shoot on a shooter with RangeJudgeData and a valid target but no RoleAndBuildEXConfig creates no BulletData entity and names RoleAndBuildEXConfig in the log. Shoot with a dead or null target still logs nothing. DOTS_OnDead with an unknown role type logs a warning. DOTS_OnDead with a prefab lacking AnimEXConfigAuthoring logs an error naming that prefab.

@@ -15,16 +15,28 @@
     /// <summary>Doubles the damage of a critical hit.</summary>
     public const float CritMultiple = 2;
 
+    /// <summary>
+    /// Casts an event's arguments to the type its handler expects, logging the handler, the
+    /// expected type and what arrived instead when the cast fails.
+    /// </summary>
+    private static bool TryReadArgs<T>(EventArgs e, string handler, out T arg) where T : class
+    {
+        arg = e as T;
+        if (arg != null) return true;
+        Debug.LogError($"{handler}: expected {typeof(T).Name} but received {(e == null ? "null" : e.GetType().Name)}");
+        return false;
+    }
+
     private void DOTS_OnAnimTrigger(object sender, EventArgs e)
     {
-        var arg = e as SimpleAnimSystem.DotsParam_TriggerEventArgs;
+        if (!TryReadArgs(e, nameof(DOTS_OnAnimTrigger), out SimpleAnimSystem.DotsParam_TriggerEventArgs arg)) return;
         if (arg.mark != AnimMark.Attack) return;
         Shoot(arg.entity);
     }
 
     private void DOTS_OnBuildAttackTrigger(object sender, EventArgs e)
     {
-        var arg = e as DotsBuildAttack_EventArgs;
+        if (!TryReadArgs(e, nameof(DOTS_OnBuildAttackTrigger), out DotsBuildAttack_EventArgs arg)) return;
         Shoot(arg.entity);
     }
 
@@ -37,6 +49,19 @@
         if (!DstManager.Exists(shooter) || !DstManager.HasComponent<RangeJudgeData>(shooter)) return;
         var judge = DstManager.GetComponentData<RangeJudgeData>(shooter);
         if (judge.TargetEntity == Entity.Null || !DstManager.Exists(judge.TargetEntity)) return;
+        string missing = !DstManager.HasComponent<RoleData>(shooter) ? nameof(RoleData)
+            : !DstManager.HasComponent<RoleAndBuildEXConfig>(shooter) ? nameof(RoleAndBuildEXConfig)
+            : !DstManager.HasComponent<Translation>(shooter) ? nameof(Translation) : null;
+        if (missing != null)
+        {
+            Debug.LogError($"Shoot: shooter {shooter} has no {missing}, so its attack is dropped");
+            return;
+        }
+        if (!DstManager.HasComponent<Translation>(judge.TargetEntity))
+        {
+            Debug.LogWarning($"Shoot: target {judge.TargetEntity} of {shooter} has no Translation, so the attack is dropped");
+            return;
+        }
         var roleData = DstManager.GetComponentData<RoleData>(shooter);
         var config = DstManager.GetComponentData<RoleAndBuildEXConfig>(shooter);
         float3 from = DstManager.GetComponentData<Translation>(shooter).Value;
@@ -66,7 +91,7 @@
     /// </summary>
     private void DOTS_OnBulletHited(object sender, EventArgs e)
     {
-        var arg = e as BulletControlSystem.DotsParam_EventArgs_BulletHit;
+        if (!TryReadArgs(e, nameof(DOTS_OnBulletHited), out BulletControlSystem.DotsParam_EventArgs_BulletHit arg)) return;
         float atk = UnityEngine.Random.value < arg.crt ? arg.atk * CritMultiple : arg.atk;
         if (arg.HitZone > 0)
         {
@@ -113,15 +138,23 @@
     /// </summary>
     private void DOTS_OnDead(object sender, EventArgs e)
     {
-        var arg = e as DotsRoleDead_EventArgs;
+        if (!TryReadArgs(e, nameof(DOTS_OnDead), out DotsRoleDead_EventArgs arg)) return;
         if (arg.eventType == 0)
         {
             int index = Singleton<RoleAndBuildManager>.Instance.RolePrefNameIndex.IndexOf(arg.roleType);
-            if (index >= 0)
+            if (index < 0)
             {
-                var config = Singleton<RoleAndBuildManager>.Instance.RolePrefList[index].GetComponent<AnimEXConfigAuthoring>();
-                VFXManager.Instance.PlayVFX(config.DeathVFXName, (Vector3)(arg.pos + config.DeathOffset), quaternion.identity, config.DeathScale);
+                Debug.LogWarning($"DOTS_OnDead: no prefab is registered for role {arg.roleType}, so its death effect is skipped");
+                return;
             }
+            var prefab = Singleton<RoleAndBuildManager>.Instance.RolePrefList[index];
+            var config = prefab.GetComponent<AnimEXConfigAuthoring>();
+            if (config == null)
+            {
+                Debug.LogError($"DOTS_OnDead: prefab {prefab.name} for role {arg.roleType} has no AnimEXConfigAuthoring, so its death effect is skipped");
+                return;
+            }
+            VFXManager.Instance.PlayVFX(config.DeathVFXName, (Vector3)(arg.pos + config.DeathOffset), quaternion.identity, config.DeathScale);
             return;
         }
         VFXManager.Instance.PlayVFX("Dead", arg.pos, quaternion.identity, 2);
